Opening the layers popover should only show the drawing's state, never act on it. Today, when markup is visible, building the popover's view model tells the drawing controller to show the markup again, although nobody has touched the switch. The switch also gets ahead of the drawing: it takes on and announces its new value before the controller has been told, so a failing controller call leaves the two disagreeing, and choosing the same value again does nothing. Opening should leave the drawing alone, and the switch should report a new state only once the drawing has accepted it.

The markup switch has two jobs that the present code mixes up. One is to show what the controller already says, and the other is to carry a user's choice to the controller. The constructor does the first job through the IsMarkupVisible property, whose setter exists for the second. The value just read from the controller therefore takes the path of a user's choice.

The effect depends on the value. The backing field starts false. If the controller answers true, the setter sees a difference, stores true, raises PropertyChanged and calls SetMarkupVisible(true) on the controller that has just given that answer. If it answers false, the equality check returns early and nothing is written. So opening the popover writes to the drawing in one state and not in the other, purely because of the default of a bool. DocumentViewerViewModel creates a new LayersDialogViewModel whenever it shows the popover, so this happens on every such opening with visible markup. What the call costs is for the controller to decide; it probably means at least a needless refresh.

The second weakness is the order inside the setter. It stores the value, raises PropertyChanged, and only then calls UpdateMarkupVisibility. Anyone who reacts to the notification and asks the controller gets the old answer. Worse, if SetMarkupVisible throws, the field already holds the new value. Take a switch at true that is set to false while the controller fails: the field ends at false, the drawing still has its markup as far as the failed call tells us, and a second attempt to set false stops at the equality check. The user would have to switch to true and back to send false to the controller again.

For the constructor I assign the result of the controller's IsMarkupVisible() directly to _isMarkupVisible. With a controller that answers true, the field becomes true and SetMarkupVisible is not called; with one that answers false, the field stays false, as it does now. The notification that goes missing in the true case should matter to nobody, since a binding can hardly be attached while the constructor is still running, and a later one reads the getter and finds the right value.

I prefer this to a flag that suppresses the push during loading. A flag would add state that every later reader of the setter has to keep in mind, only to undo a detour the constructor need not take. Initialising the field to match the controller before using the setter would be the same assignment with an extra step.

In the setter I keep the equality check and move the controller call in front of the assignment and the notification. In the failing example the exception still leaves the setter as it does today, but the field remains true and no PropertyChanged is raised, so setting false again gets past the check and reaches the controller. In the normal case, going from true to false still makes one SetMarkupVisible(false) call and raises one notification, only in the opposite order. I do not read the state back from the controller after the call, because it may apply the change with a delay, and an old answer would then flip the switch back.

The new order has one consequence to check: while SetMarkupVisible runs, the getter still returns the old value. If the controller called back into this property synchronously with the new value, the check would not stop it. The view model only hands the controller a bool here, so I think that is unlikely, but the controller implementation deserves a look. I also want to confirm that nothing relies on the repeated SetMarkupVisible(true) at opening to load markup.

A test with a fake controller should pin down four things: construction makes no SetMarkupVisible call for either answer and the property matches that answer; a changed value makes exactly one call; the fake already has the new value when PropertyChanged fires; and after a call that throws, the property keeps its old value and a retry reaches the controller. The comments describing the old path have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the drawing controller's layers as LayerItem rows and holds the markup visibility switch
  * for the layers popover. The constructor copies each layer's name and visibility into a new item
- * and reads the current markup state. The commands then flip Visible on a single item or on every
- * item. A change to IsMarkupVisible is pushed straight back to the controller through
- * SetMarkupVisible.
+ * and reads the current markup state without writing it back. The commands then flip Visible on a
+ * single item or on every item. A later change to IsMarkupVisible goes to the controller through
+ * SetMarkupVisible first, and the switch takes on and announces the new value only after that call
+ * has returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,10 +36,10 @@
         {
             _drawingController = InstanceResolver.Resolve<IDrawingController>();
 
-            // The backing field starts false, so a true result passes the setter's equality check
-            // and calls SetMarkupVisible(true) on the same controller, while a false result makes
-            // no call.
-            IsMarkupVisible = _drawingController.IsMarkupVisible();
+            // The state comes from the controller, so it goes straight into the backing field.
+            // The setter is meant for changes made in the popover and would send a true result
+            // back to the controller it was just read from.
+            _isMarkupVisible = _drawingController.IsMarkupVisible();
 
             // Items keep the controller's order, and LayerInfo holds a reference to the source
             // layer next to the copied Visible and Name values.
@@ -67,10 +68,14 @@
                 if (_isMarkupVisible == value)
                     return;
 
+                // The controller goes first. If it throws, the field keeps the old value, so the
+                // same choice can be made again instead of being stopped by the check above.
+                UpdateMarkupVisibility(value);
+
+                // Listeners that ask the controller while handling the notification find that it
+                // has already been given the new value.
                 _isMarkupVisible = value;
                 RaisePropertyChanged(() => IsMarkupVisible);
-
-                UpdateMarkupVisibility(_isMarkupVisible);
             }
         }
 
@@ -153,6 +158,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands a changed markup state to the controller. It runs before the backing field is
+        /// updated, so the value to apply is the argument and not IsMarkupVisible, which still
+        /// returns the previous state during the call. Exceptions are left to reach the code that
+        /// set the property.
+        /// </summary>
         private void UpdateMarkupVisibility(Boolean isMarkupVisible)
         {
             _drawingController.SetMarkupVisible(isMarkupVisible);
